Setting a handle's selection or preview state looks up the same selection ID in the same dictionary several times per call, even when the state is already what was asked for. These setters can run for many handles whenever a selection changes, so the repeated string hashing is wasted work. Make them cheaper, with stored values and change notifications staying exactly as they are.

SetSelected and SetPreviewSelected share one shape. Each asks ContainsKey for the selection ID, then reads the value through the indexer to compare it, and if it differs writes it through the indexer again. Every one of those steps hashes the string key and probes the dictionary afresh. A call that changes nothing costs two lookups, and a call that changes a known ID costs three. A selection filter calls SetPreviewSelected with its SelectionId, which is set from Handle.ProgrammerSelection, so preview updates go through here one handle at a time. I expect many of those calls to repeat the state a handle already has, though how often that happens still has to be checked.

The fix is to let TryGetValue answer both questions at once: whether the ID is known, and what it holds. If it is known and equal to the requested state, the method returns after a single lookup. Otherwise it stores the state through the indexer, which adds or overwrites as needed, and calls OnSelectionStateChangeAsync. That makes two lookups for a real change instead of three. A first write stays at two, since it was ContainsKey plus Add before. The two branches that both store and notify also collapse into one path.

The trap is the first write for an ID. TryGetValue leaves the default value in its out variable when the key is missing, and for a bool that is false. Comparing the values alone would make a first SetSelected with false look unchanged, and both the entry and the notification would be lost. The return value of TryGetValue therefore has to be part of the condition. The same holds for PreviewState, whose default may well be a state that callers pass.

Take SetSelected("ProgrammerSelection", true) on a handle that already stores true. Today ContainsKey finds the key, the indexer reads true, the comparison fails and nothing happens, at two lookups. With the new lines TryGetValue yields true, it matches, and the method returns after one. Now take the same ID with false on a handle that has never seen it. Today ContainsKey is false, so the entry is added and OnSelectionStateChangeAsync is called. With the new lines TryGetValue returns false, the early return is skipped, false is stored and the same call follows. The state is still stored before the notification in every case, and a null ID still ends in an ArgumentNullException from the dictionary.

I leave OnSelectionStateChangeAsync alone. Merging notifications might save more, but subscribers could then see fewer events, which is a change of behaviour and not just of cost. Tests should pin down, for both setters, that a first write notifies even with false or PreviewState.Inactive, that repeating a state does not notify, that a changed state notifies once, and that two selection IDs on one handle stay independent. As the notifier's name suggests asynchronous delivery, those tests probably need to wait for the event.

@@ -542,19 +542,16 @@
         /// </summary>
         public void SetSelected(string selectionId, bool state)
         {
-            if (selected.ContainsKey(selectionId))
-            {
-                if (selected[selectionId] != state)
-                {
-                    selected[selectionId] = state;
-                    OnSelectionStateChangeAsync();
-                }
-            }
-            else
-            {
-                selected.Add(selectionId, state);
-                OnSelectionStateChangeAsync();
-            }
+            // A single lookup settles the unchanged case; an unknown ID must not return here, even
+            // when state equals the default value.
+            bool current;
+            if (selected.TryGetValue(selectionId, out current) && current == state)
+            {
+                return;
+            }
+
+            selected[selectionId] = state;
+            OnSelectionStateChangeAsync();
         }
 
         public bool GetSelected(string selection)
@@ -584,19 +581,15 @@
         /// </summary>
         public void SetPreviewSelected(string selectionId, PreviewState state)
         {
-            if (previewSelected.ContainsKey(selectionId))
-            {
-                if (previewSelected[selectionId] != state)
-                {
-                    previewSelected[selectionId] = state;
-                    OnSelectionStateChangeAsync();
-                }
-            }
-            else
-            {
-                previewSelected.Add(selectionId, state);
-                OnSelectionStateChangeAsync();
-            }
+            // Single lookup for the unchanged case, as in SetSelected.
+            PreviewState current;
+            if (previewSelected.TryGetValue(selectionId, out current) && current == state)
+            {
+                return;
+            }
+
+            previewSelected[selectionId] = state;
+            OnSelectionStateChangeAsync();
         }
 
         public PreviewState GetPreviewSelected(string selectionId)
